On the option comprehensive trade screen, a multi-account selection only reaches the multi-account trade widgets if they already exist when it is pushed. If the widgets are built afterwards, the online order list follows the chosen accounts while the widgets know nothing about them until the user changes the selection again. Please let multi-account widgets that are built later start out with the accounts from the latest pushed selection, with their credit operation buttons evaluated for it. A selection that arrives when the widgets already exist should behave as it does today.

The multi-account widget set is built lazily, while the account selection arrives on its own schedule. The posted callback in OnMultiSelectAccountChanged reads the selected accounts, refreshes the online order list's SelectedAccounts, and then walks MultiAccountWidgets only if that property is not null. When it is null, the widget half of the push is dropped and nothing remembers that it was due. InitMultiAccountWidgets, for its part, creates three widgets with IsAllowCodeInput set to true and finishes there.

So the result depends on which of the two happens first. Suppose accounts A and B are selected and the push runs while MultiAccountWidgets is still null. The order list receives A and B. The widgets are built a moment later, and no code here gives them those accounts, so their orders keep whatever they were constructed with, which is probably an empty list. They catch up only at the next selection change. I still have to check how often the callers produce this order, but the null test in the callback shows that it is an expected state.

What I want is for a new widget set to begin from the latest pushed selection. I keep that selection in a private field, _LastPushedAccounts, which stays null until the first push has run. The callback fills it as soon as it has read the selected accounts. InitMultiAccountWidgets looks at it right after creating the collection and, if it holds something, hands it to the widgets. With A and B as above, each new widget whose Order is an equal-order model then has A and B in its SelectedAccounts as soon as the set is built.

The obvious alternative is to ask AccountComprehensiveInfoForMultiSelect for the selection at build time. I prefer not to, because I would have to assume that the object already exists whenever the widgets are initialised, and initialisation may well run early, possibly during construction. The remembered list carries its own answer: null means no push has happened, so there is nothing to hand over and the build proceeds exactly as it does now.

Another option is to call OnMultiSelectAccountChanged again from the init method. That would also clear and refill the order list, which is already correct at that point, and because the work is posted to the dispatcher the widgets would still exist for a while without their accounts. It is also a virtual method, so a derived view model could attach other behaviour to it. A direct hand-over touches the widgets and nothing else.

Two callers now need the same widget loop, so I move it into a private method, PushAccountsToWidgets. The order of work per widget stays the same: refill the equal-order model first, then let each of the three known widget types re-evaluate its credit operation button through SetCreditOprationButtonVisible. I keep three independent type tests and do not turn them into a switch. If one of those types happens to derive from another, a switch would run only the first match, whereas today every matching test runs.

Copying deserves some care. The field holds a new List<ModelAccount> built from the selection, so it is not the list that GetSelectedAccount returns and cannot be altered through it. Each widget clears its own SelectedAccounts and adds the elements from the remembered list, so no widget shares a list with another or with the field. The account objects themselves are shared, as they already are when a push copies only the list.

The timing cases work out. If the user changes the selection and the widgets are built before the posted callback runs, they may first receive the older remembered accounts, but the callback then finds MultiAccountWidgets set and replaces them with the new ones. If the last pushed selection is empty, the field is an empty list and not null, so the new widgets are cleared and their buttons evaluated for no accounts. That matches what a push of an empty selection does to existing widgets.

When the widgets exist before the push, the outcome does not move. With the set already built and A and B selected, the present code puts A and B into each equal-order model and refreshes the three kinds of button, and the new code does the same through the shared method. TradeOptionLayoutComprehensiveViewModel derives from this class and inherits the behaviour without any change of its own, since all the new members are private and no existing signature moves. The summary at the top of the file should also mention the new start state.

A test should pin down both orders. Pushing A and B first and building the widgets second should leave both accounts in every equal-order widget, without a further selection change. Building first and pushing second should give the same content. Two smaller checks are useful: building with no earlier push leaves the widgets untouched, and clearing one widget's SelectedAccounts does not affect the other widgets.

@@ -2,7 +2,8 @@
  * Configures the option version of the comprehensive trade screen. Factory overrides return option
  * account-info view models, and the Init overrides lazily build the quote list and the single- and
  * multi-account widget sets once. OnMultiSelectAccountChanged pushes the current multi-account
- * selection into the online order list and each multi-account widget.
+ * selection into the online order list and each multi-account widget. Multi-account widgets built
+ * after such a push start out with the accounts it carried.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,10 @@
         /// Resource key passed as the portfolio ID when the quote list is created.
         /// </summary>
         private string _MyPortfolioID { get => "Res_OptionsOptionalStock"; }
+        /// <summary>
+        /// Accounts of the latest multi-account selection push; null until a push has run.
+        /// </summary>
+        private List<ModelAccount>? _LastPushedAccounts;
         public TradeOptionComprehensiveViewModel()
         {
         }
@@ -75,6 +80,41 @@
                     new OptionMultiAccountEqualQtyWidgetViewModel() { IsAllowCodeInput = true },
                     new OptionMultiAccountBatchSellWidgetViewModel() { IsAllowCodeInput = true },
                 };
+                // A selection pushed before these widgets existed has not reached them yet.
+                if (_LastPushedAccounts != null)
+                {
+                    PushAccountsToWidgets(_LastPushedAccounts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the accounts to the multi-account widgets and refreshes their credit buttons.
+        /// </summary>
+        private void PushAccountsToWidgets(List<ModelAccount> accounts)
+        {
+            // Each widget whose Order is an equal-order model gets the accounts copied into its own
+            // list. Each of the three listed widget types then re-evaluates its credit operation
+            // button visibility; other widget types are skipped.
+            foreach (var widget in MultiAccountWidgets)
+            {
+                if (widget.Order is MultiAccountEqualOrderViewModel equalOrder)
+                {
+                    equalOrder.SelectedAccounts.Clear();
+                    equalOrder.SelectedAccounts.AddRange(accounts);
+                }
+                if (widget is OptionMultiAccountEqualTradeWidgetViewModel equalTrade)
+                {
+                    equalTrade.SetCreditOprationButtonVisible();
+                }
+                if (widget is OptionMultiAccountEqualQtyWidgetViewModel equalQty)
+                {
+                    equalQty.SetCreditOprationButtonVisible();
+                }
+                if (widget is OptionMultiAccountBatchSellWidgetViewModel batchSell)
+                {
+                    batchSell.SetCreditOprationButtonVisible();
+                }
             }
         }
 
@@ -88,6 +128,8 @@
                 App.Current.Dispatcher.BeginInvoke(() =>
                 {
                     var accountList = AccountComprehensiveInfoForMultiSelect.GetSelectedAccount();
+                    // Remembered for multi-account widgets that are built after this push.
+                    _LastPushedAccounts = new List<ModelAccount>(accountList);
                     // The online order list's SelectedAccounts is created on first use, then
                     // cleared and refilled so it mirrors the current selection instead of
                     // accumulating; RefreshView then reapplies the list's view.
@@ -102,33 +144,7 @@
 
                     if (MultiAccountWidgets != null)
                     {
-
-
-                        // Each widget whose Order is an equal-order model receives its own ToList
-                        // copy of the selection. Each of the three listed widget types then
-                        // re-evaluates its credit operation button visibility; other widget types
-                        // are skipped.
-                        foreach (var widget in MultiAccountWidgets)
-                        {
-                            MultiAccountEqualOrderViewModel? equalOrder = widget.Order as MultiAccountEqualOrderViewModel;
-                            if (equalOrder != null)
-                            {
-                                equalOrder.SelectedAccounts.Clear();
-                                equalOrder.SelectedAccounts.AddRange(accountList.ToList());
-                            }
-                            if (widget is OptionMultiAccountEqualTradeWidgetViewModel)
-                            {
-                                (widget as OptionMultiAccountEqualTradeWidgetViewModel).SetCreditOprationButtonVisible();
-                            }
-                            if (widget is OptionMultiAccountEqualQtyWidgetViewModel)
-                            {
-                                (widget as OptionMultiAccountEqualQtyWidgetViewModel).SetCreditOprationButtonVisible();
-                            }
-                            if (widget is OptionMultiAccountBatchSellWidgetViewModel)
-                            {
-                                (widget as OptionMultiAccountBatchSellWidgetViewModel).SetCreditOprationButtonVisible();
-                            }
-                        }
+                        PushAccountsToWidgets(_LastPushedAccounts);
                     }
                     
                 });
